Text checks on a Word document mishandle pages in two ways. When a query asks whether text appears on a given page, only the first occurrence in each paragraph counts. If a paragraph runs from one page onto the next and holds the text on both, asking about the later page wrongly answers that it is missing, so a correct document can lose marks. The page check should succeed whenever any occurrence ends on the requested page. Separately, a failed search of the whole document describes itself as a search of page -1; that description should speak of the document instead.

The page-limited search and the whole-document search share one method, FindTextOfAllDoc. It walks the paragraphs from 1 to the count, runs Find.Execute once on each paragraph's range, and reads the page of whatever was found. If the page fits, or if the given page is -1, it returns true. Otherwise the loop moves to the next paragraph.

That last step is the cause of the wrong answer. A paragraph is not confined to one page, so the first hit being on the wrong page says nothing about later hits in the same paragraph. The present comment even states that only the first match in each paragraph is tested, and its example of skipping a hit on page 2 when page 3 is wanted is harmless only if the paragraph has no further hit.

Take a paragraph covering positions 100 to 900 that starts on page 2 and finishes on page 3, with "报告" at 150 to 152 on page 2 and again at 700 to 702 on page 3. With page 3 given, the present lines find the first hit, read page 2, compare it with 3 and leave the paragraph. If no other paragraph helps, the method returns false with the description "在页(3)中未找到'报告'.". The text is on that page, so both the result and the description are wrong.

With the change, the first hit is still rejected for page 3, but the search resumes from 152 up to 900. The second hit reads as page 3, so the method returns true with "找到'报告'". Asking for page 2 gives true under both versions, because the first hit already settles it.

Simply calling Execute again on the same range is tempting but unsafe. On success the range shrinks to the match, so the paragraph's end is lost unless I keep it, and a repeated search could probably run on into the rest of the document. That would make each paragraph's search overlap the ones after it. I therefore remember the paragraph's end before the first search and set the range explicitly to the unsearched remainder after every rejected hit.

Another route would be to build a range for the requested page and search that directly. It would do away with the paragraph walk, but it needs page boundaries worked out separately and would raise new questions about text crossing those boundaries. Continuing within the paragraph keeps the existing order and the existing meaning of a page hit, and it touches only the step that is actually wrong.

The repeated search has to be certain to end. After a rejected hit I compare its end with the start of the part just searched and with the paragraph's end. If the hit made no progress, or reached or passed the paragraph's end, the loop stops; otherwise the start moves strictly forward. This covers an empty match, and it also covers the case where Word returns a hit outside the range it was given. I test the page before these bounds, so the first hit in each paragraph is judged exactly as it is now.

The page is still read through wdActiveEndPageNumber, which is the page where the found range ends. A single occurrence that itself straddles a page break therefore keeps counting for the page it ends on, not the one it begins on. Whether it should count for both is a question of marking policy, and I leave that alone. The wanted outcome is only that every occurrence gets the same test the first one gets today.

The second fault is in the not-found text. The Find check passes -1 to mean any page, and the closing line concatenates the number without looking at it. A failed whole-document search for "报告" is thus described as "在页(-1)中未找到'报告'.", which names a page that cannot exist. The new text for that case is "在文档中未找到'报告'.", while a search on page 3 keeps its wording. The answer itself stays "false" for the Find check.

Since -1 now decides a message as well as a page match, I give it a name, ANYPAGE, next to the existing constant and use it in the call, the comparison and the message. The value remains -1, so a query that happens to carry -1 as its page keeps meaning any page and simply gets the sensible description too. The comment at the top of the file speaks of -1 and of walking the paragraphs, so it needs to say that every match is tried for a given page.

I put the search inside one paragraph into its own private method, because a loop nested in the paragraph loop, with that long Execute call as its condition, would be hard to follow. The outer method then only walks paragraphs and writes the description. Nothing public changes: ParseTypeFactory returns new WordParseParamOfDocumentCom() with no arguments, and that still compiles and behaves as before. The extra cost arises only when hits are on the wrong page; a whole-document search still stops at its first hit.

A test should pin down the spanning paragraph with a hit on each of two pages, asked for the first page, the second page and a third page without the text, expecting true, true and false. It should also cover a paragraph whose only hit is directly before the paragraph mark on the wrong page, to show that the search ends and later paragraphs are still reached. Finally, it should check both not-found descriptions, one for a numbered page and one for the whole document. These need real Word pagination, so a fixture with a manual page break inside a paragraph is probably the steadiest way to fix the pages.

@@ -2,7 +2,8 @@
  * Answers one grading query about a Word document opened through COM interop and returns the
  * result as a string answer. The query's property key is parsed without regard to case into
  * WordDocumentEnum, and that value picks the check. Text searches go through FindTextOfAllDoc,
- * which walks the paragraphs in order; a page number of -1 means any page. The file check joins
+ * which walks the paragraphs in order and, for a given page, tries every match in each of them;
+ * the page number ANYPAGE (-1) means any page. The file check joins
  * the document's folder with the Find value. Boolean results are lower-cased to "true" or "false"
  * so they compare as plain text, and an unknown key gives an error answer instead of an exception.
  */
@@ -24,6 +25,9 @@
         private ILogger log = LoggerClient.GetLogger("WordParseParamOfDocumentCom");
 
         private const string PAGENUM = "PageNum";
+
+        // Page number that stands for "no page given": a match on any page counts.
+        private const int ANYPAGE = -1;
 
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -51,7 +55,7 @@
             switch (prop)
             {
                 case WordDocumentEnum.Find:
-                    answer.KsAnswerTxt = FindTextOfAllDoc(doc, ref findText, -1, out msg).ToString().ToLower();
+                    answer.KsAnswerTxt = FindTextOfAllDoc(doc, ref findText, ANYPAGE, out msg).ToString().ToLower();
                     answer.KsAnswerDescription = msg;
                     break;
                 case WordDocumentEnum.PageFind:
@@ -111,46 +115,67 @@
         }
 
         /// <summary>
-        /// 给一定的页中的函数
+        /// 在全文或给定的页中查找文本，givenPageIndex为ANYPAGE时不限页
         /// </summary>
         private bool FindTextOfAllDoc(_Document doc, ref object findText, int givenPageIndex, out string msg)
+        {
+            // Word collections are 1-based, so i runs from 1 to the paragraph count, which is read
+            // once into p.
+            for (int p = doc.Paragraphs.Count, i = 1; i <= p; i++)
+            {
+                if (FindTextOfParagraph(doc.Paragraphs[i].Range, ref findText, givenPageIndex))
+                {
+                    msg = string.Concat("找到'", findText.ToString(), "'");
+
+                    return true;
+                }
+            }
+
+            // Reached only when no paragraph gave a match on the requested page.
+            if (givenPageIndex == ANYPAGE)
+                msg = "在文档中未找到'" + findText.ToString() + "'.";
+            else
+                msg = "在页(" + givenPageIndex.ToString() + ")中未找到'" + findText.ToString() + "'.";
+
+            return false;
+        }
+
+        /// <summary>
+        /// 在一个段落中逐个查找，直到有一处位于给定的页
+        /// </summary>
+        private bool FindTextOfParagraph(Range range, ref object findText, int givenPageIndex)
         {
             // Missing.Value leaves every optional COM parameter of Find.Execute at Word's default.
             object missing = Missing.Value;
 
-            // Word collections are 1-based, so i runs from 1 to the paragraph count, which is read
-            // once into p.
-            for (int p = doc.Paragraphs.Count, i = 1; i <= p; i++)
+            // The range shrinks to each match, so the bounds of the part still to be searched are
+            // kept separately.
+            int searchStart = range.Start;
+            int paragraphEnd = range.End;
+
+            // Clearing formatting first stops format criteria left on the Find object from
+            // narrowing a plain text search.
+            range.Find.ClearFormatting();
+
+            while (range.Find.Execute(ref findText,
+                      ref missing, ref missing, ref missing, ref missing,
+                      ref missing, ref missing, ref missing, ref missing,
+                      ref missing, ref missing, ref missing, ref missing, ref missing, ref missing))
             {
-                // get the contents of the paragraph range   
-                Range pgrAlphaItem = doc.Paragraphs[i].Range;
+                // The range is now the match, so this is the page on which the found text ends.
+                int pageIndex = (int)range.get_Information(WdInformation.wdActiveEndPageNumber);
+                if (givenPageIndex == ANYPAGE || pageIndex == givenPageIndex)
+                    return true;
 
-                // Clearing formatting first stops format criteria left on the Find object from
-                // narrowing a plain text search.
-                pgrAlphaItem.Find.ClearFormatting();
+                // A paragraph can run over several pages, so go on behind a match on another page.
+                // Stop when the match made no progress or nothing of the paragraph is left.
+                int matchEnd = range.End;
+                if (matchEnd <= searchStart || matchEnd >= paragraphEnd)
+                    break;
 
-                // Execute searches only inside this paragraph's range, and on success the range
-                // shrinks to the match, so the page read next is the page of the found text.
-                if (pgrAlphaItem.Find.Execute(ref findText,
-                          ref missing, ref missing, ref missing, ref missing,
-                          ref missing, ref missing, ref missing, ref missing,
-                          ref missing, ref missing, ref missing, ref missing, ref missing, ref missing) == true)
-                {
-                    int pageIndex = (int)pgrAlphaItem.get_Information(WdInformation.wdActiveEndPageNumber);
-                    // Only the first match in each paragraph is tested. If it is on another page,
-                    // the search moves on to the next paragraph; for example, with page 3 given, a
-                    // hit on page 2 is skipped.
-                    if (givenPageIndex == -1 || pageIndex == givenPageIndex)
-                    {
-                        msg = string.Concat("找到'", findText.ToString(), "'");
-
-                        return true;
-                    }
-                }
+                searchStart = matchEnd;
+                range.SetRange(searchStart, paragraphEnd);
             }
-
-            // Reached only when no paragraph gave a match on the requested page.
-            msg = "在页(" + givenPageIndex.ToString() + ")中未找到'" + findText.ToString() + "'.";
 
             return false;
         }
